Both driver packages that an SLSC system requires repeat the same setup by hand: each is marked required and each spells out the minimum version "22.8.0". Raising the driver requirement means finding and changing every copy. Missing one leaves the two packages asking for different versions without any warning. The minimum version should be defined once, where other code can also read it. Each package definition should then state only what makes it different: its identifier, display name and supported platforms.

Today the class builds two static `HardwareDriverPackageInfo` values with the same fluent chain: `CreateBuilder(id, name)`, `.AsRequired(true)`, `.WithMinimumRequiredVersion("22.8.0")`, `.WithSupportedPlatforms(...)`, `.Build()`. Only the identifier, the localized name and the platform flags differ. The version string is a literal written twice, and nothing ties the two copies together. Each package also has to remember to call `AsRequired(true)`, even though the class exists precisely to describe required software.

The risk is concrete. Say the requirement moves to 23.0.0 and only the first chain gets updated. `StandardDriverPackage` then demands 23.0.0 while `WindowsDriverRuntimePackage` still accepts 22.8.0. Both are handed to the same `SimpleRequiredSoftwareService` in `Build`, so a Windows system could pass the runtime check with an outdated runtime. The header comment promises a single minimum version for both packages, but the code does not enforce that promise.

I want one public constant holding the minimum version, plus a private static factory that produces a required package. The factory takes only the package identifier, the display name and the platform flags. Both static fields then shrink to a call naming what is unique to them. The alternative the code hints at is a shared builder prefix. I cannot reuse one, because `CreateBuilder` takes the identifier and name up front, and I do not want to name the builder type returned from the library. A method returning `HardwareDriverPackageInfo` keeps the fluent chain in one spot without depending on that type. A `const string` is safe even though consts are copied into consuming assemblies, because the class is `internal`. Any reader of the value is compiled with it, and a const also sidesteps any question of static initialization order relative to the two fields.

For the standard package, the present lines give required = true, minimum "22.8.0", and platforms Windows | LinuxRt32 | LinuxRt64. The new lines pass exactly that flag combination through the factory, which still applies `AsRequired(true)` and reads "22.8.0" from the constant, so the resulting value is the same. For the runtime package, the present lines give required = true, "22.8.0", Windows only. The new call passes `PlatformSupportType.Windows` alone, so that value is unchanged as well. The field names, their types, their `public static readonly` modifiers and the array order in `Build` all stay as they are. Anything referencing `StandardDriverPackage` or `WindowsDriverRuntimePackage` keeps working.

The display name parameter is typed `string` because `CreateBuilder` currently receives the `LocalizedStrings` properties directly, and those are probably plain resource strings. The comment on the runtime field stays true as written, since it still lists Windows only. `Build` does not change: the same service instance is still registered for both `SlscChassisKind` and `SlscModuleKind`.

A test should pin down that both packages report `IsRequired`, that both report a minimum version equal to the new constant, and that their platform flags match today's. That way a later change to one package's platforms cannot silently alter its version or its required flag.

@@ -18,24 +18,26 @@
     [ProcessServiceBuilder("http://www.ni.com/Slsc.SystemDesign.plugin/SystemModel")]
     internal class SlscRequiredDriverServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// The oldest driver version every required SLSC package accepts. Both packages share it so
+        /// raising the requirement cannot leave one of them behind.
+        /// </summary>
+        public const string MinimumRequiredDriverVersion = "22.8.0";
+
         public static readonly HardwareDriverPackageInfo StandardDriverPackage =
-            HardwareDriverPackageInfo.CreateBuilder("ni-slsc", LocalizedStrings.SlscPackageName)
-                                       .AsRequired(true)
-                                       .WithMinimumRequiredVersion("22.8.0")
-                                       .WithSupportedPlatforms(PlatformSupportType.Windows |
-                                                               PlatformSupportType.LinuxRt32 |
-                                                               PlatformSupportType.LinuxRt64)
-                                       .Build();
+            CreateRequiredPackage("ni-slsc",
+                                  LocalizedStrings.SlscPackageName,
+                                  PlatformSupportType.Windows |
+                                  PlatformSupportType.LinuxRt32 |
+                                  PlatformSupportType.LinuxRt64);
 
         /// <summary>
         /// Unlike the standard package, this one lists Windows as its only platform.
         /// </summary>
         public static readonly HardwareDriverPackageInfo WindowsDriverRuntimePackage =
-            HardwareDriverPackageInfo.CreateBuilder("ni-slsc-runtime", LocalizedStrings.SlscWindowsRuntimePackageName)
-                                       .AsRequired(true)
-                                       .WithMinimumRequiredVersion("22.8.0")
-                                       .WithSupportedPlatforms(PlatformSupportType.Windows)
-                                       .Build();
+            CreateRequiredPackage("ni-slsc-runtime",
+                                  LocalizedStrings.SlscWindowsRuntimePackageName,
+                                  PlatformSupportType.Windows);
 
         public void Build(IProcessServiceBuilderHelper helper)
         {
@@ -46,5 +48,18 @@
             helper.RegisterService<RequiredSoftwareService, SlscChassisKind>(requiredDriverService);
             helper.RegisterService<RequiredSoftwareService, SlscModuleKind>(requiredDriverService);
         }
+
+        /// <summary>
+        /// Describes a package that is marked required and carries the shared minimum version, so
+        /// packages differ only in identity and the platforms they cover.
+        /// </summary>
+        private static HardwareDriverPackageInfo CreateRequiredPackage(string packageName, string displayName, PlatformSupportType supportedPlatforms)
+        {
+            return HardwareDriverPackageInfo.CreateBuilder(packageName, displayName)
+                                            .AsRequired(true)
+                                            .WithMinimumRequiredVersion(MinimumRequiredDriverVersion)
+                                            .WithSupportedPlatforms(supportedPlatforms)
+                                            .Build();
+        }
     }
 }
